Facebook items sent to the player carry the post text, the like count, the author and the raw timestamp, but nothing else about how fresh or how active the post is. The comment count is already fetched from the database and then thrown away, and every template that wants to show "2h" or a combined like-and-comment figure has to work it out itself from the raw time, against its own clock. Facebook topic items should carry the comment count, a combined engagement figure and a ready-made age with a short label, worked out on the server. Facebook playlist items should stay exactly as they are.

Today the main Facebook query selects the post ID, message, likeCount, commentCount, fromAccount and time, plus the author columns and the topic name and broadcastCount. WrapPost then builds post.post from message, likeCount (as likes), fromAccount (as name), the raw time and the associated media. commentCount is selected but never read while building the item, so the player never gets it. Nothing tells the player how old the post is except the raw time value, so any relative label has to be computed on the client, with a clock that may not match the database server's.

The age is the part that most needs a server-side answer. The query already filters on age with TIMESTAMPDIFF(HOUR, time, now()), so the database clock is the one that decides whether a post is still shown. If the label is computed against that same clock, the item's age stays in step with the filter that let it through. So I add a column computed in the same SELECT: TIMESTAMPDIFF(MINUTE, time, now()) as ageMinutes. Minutes give enough resolution for "now" and "Nm" labels, and hours and days fall out of integer division.

Adding a column to this query raises the placeholder problem. string.Format is called with eleven arguments that are all F, and every alias reference has its own index from {0} to {10}. Adding one more reference would mean an {11} and a twelfth F, and any later reordering would mean renumbering. Since every argument is the same value, I collapse them all to {0} with a single F argument. The SQL that comes out is identical, character for character, apart from the new column, and the comment that describes "all eleven placeholders" has to be rewritten so it stays true.

On the C# side I do not want to push raw column values straight into the dynamic object. The existing code compares record.userName with null, which suggests that SQL NULLs reach the record as null. Even so, a small ReadCount helper that takes an object, returns null for null or DBNull and otherwise calls Convert.ToInt64 covers both cases. It also settles the numeric type, whatever width the driver hands back. I cast each dynamic column to object at the call site, so the helper binds statically and returns a plain long?.

From those values I build two small CustomDynamic blocks, matching how account and media are already shaped. The engagement block holds likes, comments and total. The total is the sum when at least one of the two is known, treating a missing one as zero, and it stays null when both are missing, so a template can tell "no data" from "zero interactions". The age block holds minutes, hours and a label. The label is "now" under one minute, "Nm" under an hour, "Nh" under a day and "Nd" beyond that. MinutesPerHour and MinutesPerDay are named constants, so the thresholds and the divisions read the same. The comment count is also set directly as post.post.comments, alongside the existing post.post.likes, for templates that only want that one number.

The main risk is sharing. WrapPost is protected, and the playlist handler derives from this class and replaces GetHandlerCommand with its own query, which filters on a created column rather than time. That handler very probably reuses WrapPost. It is not certain its rows contain commentCount, and they certainly do not contain the new ageMinutes. Reading record.ageMinutes on such a row could fail at runtime or give nonsense, depending on how the record wrapper treats unknown members.

So the new blocks are opt-in. WrapPost gets a trailing optional parameter, includeEngagement, defaulting to false. The existing six-argument call in the subclass keeps compiling and keeps producing exactly the item it produces today. ProcessSingle in this class passes true, because its rows come from the query that now selects ageMinutes.

Both WrapPost calls are made with dynamic arguments, because record and context are dynamic. The runtime binder honours optional parameters, so the subclass's call resolves the same way with the default filled in.

I considered making the new fields a virtual hook that the subclass could override, or adding the columns to the playlist query as well. A hook would hand the subclass a behaviour change it never asked for and would need an override there to switch it off. Changing the playlist query belongs in that class, and the task limits the change to Facebook topic items. A defaulted flag is the smallest switch that keeps the subclass unchanged.

Take a post with likeCount 12, commentCount 3, written 95 minutes before the query runs. Today its post.post has message, likes 12, name, time and media, and nothing more. With the change it also has comments 3, engagement with likes 12, comments 3 and total 15, and age with minutes 95, hours 1 and label "1h". A post written 3180 minutes ago, that is two days and five hours, gets hours 53 and label "2d", because 3180 divided by 1440 truncates to 2.

Clock skew can give a negative TIMESTAMPDIFF when a post's stored time is slightly in the future. I clamp the minutes at zero with Math.Max(0L, …), so such a post reads as "now" with minutes 0 rather than showing "-3m". A NULL time gives a NULL ageMinutes. In that case the age block is an empty object with no members, just as GetFbUserImage returns an empty object when it has nothing to say, instead of a made-up zero.

Nothing existing is renamed or removed. likes, name, time, message, media, the account block, wrapper.id, type, index and topic are all produced as before. The order clause still comes from GetOrderBy, which uses the same F alias, so ordering is unchanged. The parameters from GetParameters are unchanged too, since the new column needs no new parameter. The age filter keeps its exact condition: @maxHours of zero or less disables it, otherwise the post must be fewer than @maxHours whole hours old. The header comment at the top of the class needs a sentence about the new blocks and about the single-placeholder query, so that it matches the code.

A test should check the label boundaries exactly. 0 minutes gives "now", 1 gives "1m", 59 gives "59m", 60 gives "1h", 1439 gives "23h" and 1440 gives "1d". A negative input should give "now" and minutes 0. For engagement, likes 12 with comments null should give total 12, and both null should give total null. A further check should run WrapPost with the flag left at its default and confirm that post.post has no comments, engagement or age members. This pins down that playlist items keep their current shape. Finally, the SQL produced by GetHandlerCommand should contain no unformatted braces and should contain "F.time" and "as ageMinutes".

@@ -3,8 +3,11 @@
  * selects approved posts for a subtopic, joins their search group, topic and author, optionally
  * drops posts older than a set number of hours, and is ordered newest first. Each row is then
  * turned by WrapPost into a dynamic wrapper holding the post, its author's account details and
- * avatar path, and media from fb_post_media. The alias from IdTableShorthand is spliced into both
- * the ORDER BY and the main query, so the two stay consistent.
+ * avatar path, and media from fb_post_media. Items built for this handler also carry the comment
+ * count, a likes-plus-comments engagement block and the post's age (minutes, hours and a short
+ * label such as "now", "5m", "3h" or "2d") measured against the database clock. The alias from
+ * IdTableShorthand is spliced through a single placeholder into both the ORDER BY and the main
+ * query, so the two stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Thresholds used when turning a post's age in minutes into a short label.
+		/// </summary>
+		private const long MinutesPerHour = 60;
+		private const long MinutesPerDay = 1440;
+
 		protected override string GetTopicBroadcastNameCommand(DataInstance db)
 		{
 			// Returns the constant 'Facebook' for the topic row whose ID matches @subtopicId;
@@ -71,17 +80,18 @@
 
 		protected override string GetHandlerCommand(InternalContentRequest contentRequest, DataInstance db)
 		{
-			// All eleven placeholders receive F, so with "F" each one becomes, for example,
-			// "F.time". A @maxHours of zero or less turns off the age filter; with 24, only posts
-			// less than 24 whole hours old pass.
-			return string.Format(@"SELECT SQL_CALC_FOUND_ROWS {0}.ID, {1}.message, {2}.likeCount, {3}.commentCount, {4}.fromAccount, {5}.time as time, U.id as userId, U.name as userName, U.about as userAbout, U.description as userDescription, U.likeCount as userLikes, U.talkingCount as userMentions, T.topic, T.broadcastCount
-										FROM fb_post {6}, fb_topic T, fb_search_group G, fb_user U
+			// Every {0} receives F, so with "F" each one becomes, for example, "F.time". A
+			// @maxHours of zero or less turns off the age filter; with 24, only posts less than 24
+			// whole hours old pass. ageMinutes is the post's age in whole minutes, measured with
+			// the same now() as the age filter.
+			return string.Format(@"SELECT SQL_CALC_FOUND_ROWS {0}.ID, {0}.message, {0}.likeCount, {0}.commentCount, {0}.fromAccount, {0}.time as time, TIMESTAMPDIFF(MINUTE, {0}.time, now()) as ageMinutes, U.id as userId, U.name as userName, U.about as userAbout, U.description as userDescription, U.likeCount as userLikes, U.talkingCount as userMentions, T.topic, T.broadcastCount
+										FROM fb_post {0}, fb_topic T, fb_search_group G, fb_user U
 										WHERE T.ID=@subtopicId
 										AND G.topicID=@subtopicId
-										AND {7}.searchGroupID=G.ID
-										AND U.ID={8}.userID
-										AND {9}.approved
-										AND (@maxHours <= 0 OR TIMESTAMPDIFF(HOUR, {10}.time, now()) < @maxHours)", F, F, F, F, F, F, F, F, F, F, F);
+										AND {0}.searchGroupID=G.ID
+										AND U.ID={0}.userID
+										AND {0}.approved
+										AND (@maxHours <= 0 OR TIMESTAMPDIFF(HOUR, {0}.time, now()) < @maxHours)", F);
 		}
 
 		protected override Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest)
@@ -95,7 +105,9 @@
 
 		protected override dynamic ProcessSingle(DataInstance db, int index, dynamic context, dynamic record, List<string> assetList)
 		{
-			return WrapPost(db, index, record, context, "fb_post_media", assetList);
+			// Rows from GetHandlerCommand carry commentCount and ageMinutes, so the engagement
+			// and age blocks are included.
+			return WrapPost(db, index, record, context, "fb_post_media", assetList, true);
 		}
 
 		private dynamic GetFbUserImage(Request request, long? userId, string clientPathAlternate = null)
@@ -115,7 +127,72 @@
 			return user;
 		}
 
-		protected dynamic WrapPost(DataInstance db, int index, dynamic record, dynamic context, string mediaTable, List<string> assetList)
+		/// <summary>
+		/// Reads a numeric column value; SQL NULL (null or DBNull) becomes null.
+		/// </summary>
+		private static long? ReadCount(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Builds the engagement block. total is the sum of the known counts, or null when neither
+		/// likes nor comments is known.
+		/// </summary>
+		private static dynamic GetEngagement(long? likes, long? comments)
+		{
+			dynamic engagement = new CustomDynamic();
+			engagement.likes = likes;
+			engagement.comments = comments;
+			engagement.total = (likes.HasValue || comments.HasValue) ? (long?)((likes ?? 0) + (comments ?? 0)) : null;
+			return engagement;
+		}
+
+		/// <summary>
+		/// Builds the age block from the age in minutes. Negative ages (clock skew) count as zero;
+		/// an unknown age gives an empty object.
+		/// </summary>
+		private static dynamic GetPostAge(long? ageMinutes)
+		{
+			dynamic age = new CustomDynamic();
+			if (ageMinutes == null)
+			{
+				return age;
+			}
+			long minutes = Math.Max(0L, ageMinutes.Value);
+			age.minutes = minutes;
+			age.hours = minutes / MinutesPerHour;
+			age.label = FormatAgeLabel(minutes);
+			return age;
+		}
+
+		private static string FormatAgeLabel(long minutes)
+		{
+			if (minutes < 1)
+			{
+				return "now";
+			}
+			if (minutes < MinutesPerHour)
+			{
+				return string.Format("{0}m", minutes);
+			}
+			if (minutes < MinutesPerDay)
+			{
+				return string.Format("{0}h", minutes / MinutesPerHour);
+			}
+			return string.Format("{0}d", minutes / MinutesPerDay);
+		}
+
+		/// <summary>
+		/// Wraps one post row. When includeEngagement is true the row must also carry commentCount
+		/// and ageMinutes, and post.post gains comments, engagement and age; callers that leave it
+		/// false get the same item as before.
+		/// </summary>
+		protected dynamic WrapPost(DataInstance db, int index, dynamic record, dynamic context, string mediaTable, List<string> assetList, bool includeEngagement = false)
 		{
 			dynamic wrapper = new CustomDynamic();
 			dynamic post = new CustomDynamic();
@@ -145,6 +222,14 @@
 			// Media rows are matched on postID equal to this record's ID in the given table, and
 			// assetList is passed through.
 			post.post.media = GetAssociatedMedia(context.request, db, mediaTable, "postID", record.ID, assetList);
+			if (includeEngagement)
+			{
+				long? likes = ReadCount((object)record.likeCount);
+				long? comments = ReadCount((object)record.commentCount);
+				post.post.comments = comments;
+				post.post.engagement = GetEngagement(likes, comments);
+				post.post.age = GetPostAge(ReadCount((object)record.ageMinutes));
+			}
 			return wrapper;
 		}
 	}
